updatePrevClose gives no sign when it is handed a blank product or a closing price of zero or less, so a bad close goes unnoticed. Such calls should fail at once with an exception saying what was wrong; valid closes should behave as they do now.

updatePrevClose is public and takes a product and a closing price, but its body is empty, so it returns normally whatever it is given. A caller that passes a blank product, or a close of zero, gets exactly the same outcome as one that passes good data. Neither input is usable: a blank product identifies nothing, and a close of zero or below is no sensible base for an index change, since a percentage against zero cannot be computed.

I want the method itself to reject these, because it is the point where the bad value arrives and where the product and the price are both known. Returning quietly on bad input would keep the present silence, and a bool result would be easy to ignore. Standard argument exceptions fit better: ArgumentException for the product and ArgumentOutOfRangeException for the price, the latter carrying the actual value and naming the product in its message, which matters when several products are being updated.

With "HSI" and 25000 the call returns normally today and still does. With "HSI" and 0 it returns normally today; afterwards it throws, with a message that the previous close for product HSI must be above zero. With "  " and 25000 it also goes from silence to an exception, this time about the missing product. The product is checked first, so the price message never has a blank where the product belongs. When both are bad, only the product is reported.

The cost is that a caller using zero to mean "no close yet" now gets an exception, so call sites still have to be checked for that habit. The comment at the top of the file describes this method, so it should state the new rule too. Tests should pin null, empty and whitespace products, closes of 0 and -1, the parameter name on each exception, and a small positive close such as 0.01 passing.

@@ -3,8 +3,9 @@
  * and has display methods driven by init, top, fixed and upper flags. Text helpers format price,
  * percentage and difference changes, and menu handlers cover three scales and a show-more toggle.
  * Prices are held in PriceDataStruct values, three static colours are shared by every instance,
- * and the public updatePrevClose takes a product and a closing price. getMiscSettings and
- * setMiscSettings override the base class's settings string pair.
+ * and the public updatePrevClose takes a product and a closing price, throwing when the product
+ * is blank or the price is not above zero. getMiscSettings and setMiscSettings override the base
+ * class's settings string pair.
  */
 using lib.ui.appform;
 using lib.ui.form;
@@ -213,8 +214,21 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a blank product and ArgumentOutOfRangeException for a close
+        /// of zero or less, which cannot serve as the base of a percentage change.
+        /// </summary>
         public void updatePrevClose(string a_product, decimal a_close)
         {
+            if (string.IsNullOrWhiteSpace(a_product))
+            {
+                throw new ArgumentException("A product is required to update the previous close.", "a_product");
+            }
+            if (a_close <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("a_close", a_close,
+                    string.Format("The previous close for product {0} must be above zero.", a_product));
+            }
         }
 
         private void gridIndex_PaintCell(object sender, PaintCellEventArgs e)
